When the mouse leaves the UI camera's view, for example in windowed play, the cursor follows it out. The player loses sight of it, and the in-game position handed to aiming and the cursor trail lies off screen.

The cursor should stay in view. While the mouse is outside, it should rest on the edge of the view, on the straight line from the player to the mouse, so that the aim direction does not change. If the player is out of view too, the nearest point in view will do. While the mouse is inside, nothing should change.

UpdateCursorPosition takes Input.mousePosition as it comes, passes it to the UI camera's ScreenToWorldPoint and flattens the depth to zero. Nothing on that path asks whether the pixel lies inside what the camera shows. Unity can report mouse coordinates below zero or beyond the window size when the pointer is outside a window that does not capture it, so the cursor object can be placed where no camera draws it.

The effect reaches past the picture. PlayerController and CursorTrail both read GetCursorPosition, which starts from wherever the cursor object sits. An off-screen cursor therefore gives them an off-screen in-game point. Correcting the position when the cursor is placed fixes the drawn cursor and both readers together; correcting it in GetCursorPosition would leave the drawn cursor lost and let the two disagree.

The obvious remedy is to clamp x and y separately to the view, but that bends the aim. Take a 1920 by 1080 view starting at (0, 0), the player at pixel (960, 540) and the mouse at (2880, 1020). The offset is (1920, 480), a slope of 0.25. Separate clamping gives (1920, 1020), an offset of (960, 480) and a slope of 0.5. The shot would go noticeably higher than the player is pointing, and the error would grow as the mouse moves further out.

So I shorten the line from the player to the mouse at the first edge it meets. For each axis I work out what fraction of the offset fits before the edge, cap it at 1, and take the smaller of the two. In the example the x axis allows 960 / 1920, which is 0.5, and the y axis allows the full 1, since 540 pixels of room exceed the 480 needed. The result is (1920, 780), an offset of (960, 240), with the slope still 0.25. Today the same input goes to ScreenToWorldPoint as (2880, 1020), 960 pixels past the right edge. A mouse at (1200, 700) is inside the view and is returned untouched, so ordinary play gets the same value as before.

The line needs a starting point in the same pixels as the mouse. The in-game camera can project the player controller's transform, and the existing conversion in GetCursorPosition already treats the two cameras as sharing one pixel space, so this adds no new assumption of that sort. It does assume that the controller's transform sits at the player's character. That is probably so, but it should be checked, because a controller on a separate manager object would make the line start in the wrong place. The controller is certain to exist at this point, since TryUpdateCursorPosition returns early without one; I extend the comment there because that guard now protects a second use.

The player can be outside the view as well. Then no line starts inside the rectangle, and the fractions would be negative or meaningless. In that case I fall back to clamping each axis. With the player at (2000, 540) and the mouse at (2100, 1200), the cursor goes to (1920, 1080), the nearest visible point. The direction cannot be kept there, but the cursor is at least where it can be seen. A player exactly on the left or bottom edge with the mouse beyond that same edge leaves the cursor on the player, because there is no room to move along the line.

Two numerical details matter. An offset of zero on one axis must not be divided by, so that axis simply allows the whole distance. Multiplying by the fraction can also land a hair beyond the edge through rounding, so the final point goes through the same clamp. Rect.Contains excludes the maximum edges, which means a mouse exactly on the right edge takes the longer path; its fraction comes out as 1 and it stays where it is, give or take rounding.

I use the UI camera's pixelRect instead of the screen size, because a camera may cover only part of the window and the cursor is visible only inside that part. The cursor's centre rests on the edge, so part of its image can be cut off. I accept that: an inset would either stop the player from aiming at the outermost pixels or make the cursor jump as the mouse crosses the boundary.

Tests should pin down an unchanged position for a mouse inside the view, the (1920, 780) result above, a mouse straight to one side so that one offset is zero, a view rectangle that does not start at zero, and the fallback with the player out of view. The header comment also has to mention the edge behaviour, since it says only that the cursor is placed from the mouse position.

@@ -1,6 +1,8 @@
 /*
- * Places a cursor object in the UI camera's world space from the mouse position. It converts that
- * position into in-game world coordinates for callers such as CursorTrail. Every update, its
+ * Places a cursor object in the UI camera's world space from the mouse position. While the mouse is
+ * outside that camera's view, the cursor rests on the edge of the view, towards the mouse as seen
+ * from the player. It converts the cursor's position into in-game world coordinates for callers
+ * such as CursorTrail. Every update, its
  * renderer follows the hidden-UI setting. A HideZaldezoUI persistent event deactivates the whole
  * object.
  */
@@ -42,6 +44,12 @@
             this.playerController = playerController;
         }
 
+        private Vector2 GetPlayerScreenPoint()
+        {
+            // Screen pixels are the space that the mouse and both cameras have in common.
+            return Globals.Instance.InGameCamera.WorldToScreenPoint(playerController.transform.position);
+        }
+
         public Vector2 GetCursorPosition()
         {
             // Converts from UI-camera world space to screen pixels, then from those pixels into
@@ -55,7 +63,8 @@
 
         public void TryUpdateCursorPosition()
         {
-            // Without an assigned, enabled player controller, the cursor stays where it was.
+            // Without an assigned, enabled player controller, the cursor stays where it was. The
+            // controller also gives the player's position for a mouse that is outside the view.
             if (playerController == null || !playerController.enabled)
             {
                 return;
@@ -67,7 +76,7 @@
         {
             var uiCamera = Globals.Instance.UICamera;
 
-            var screenPos = Input.mousePosition;
+            var screenPos = KeepInView(Input.mousePosition, uiCamera.pixelRect);
             var point = uiCamera.ScreenToWorldPoint(screenPos);
             // Sets depth to zero so the cursor sits on the 2D plane, whatever the camera's
             // distance.
@@ -76,6 +85,47 @@
             transform.position = point;
         }
 
+        private Vector3 KeepInView(Vector3 screenPos, Rect view)
+        {
+            if (view.Contains(screenPos))
+            {
+                return screenPos;
+            }
+
+            var playerPoint = GetPlayerScreenPoint();
+            if (!view.Contains(playerPoint))
+            {
+                // No line from the player starts inside the view, so the nearest point has to do.
+                return ClampToView(screenPos, view);
+            }
+
+            // Shortens the line from the player to the mouse at the first edge it meets. Clamping
+            // each axis on its own would change the direction the player aims in.
+            var offset = (Vector2)screenPos - playerPoint;
+            var fraction = Mathf.Min(
+                GetFractionToEdge(playerPoint.x, offset.x, view.xMin, view.xMax),
+                GetFractionToEdge(playerPoint.y, offset.y, view.yMin, view.yMax));
+            // Rounding can still land just past the edge.
+            return ClampToView(playerPoint + offset * fraction, view);
+        }
+
+        private static float GetFractionToEdge(float start, float offset, float min, float max)
+        {
+            if (offset == 0f)
+            {
+                return 1f;
+            }
+            var edge = offset > 0f ? max : min;
+            return Mathf.Min(1f, (edge - start) / offset);
+        }
+
+        private static Vector2 ClampToView(Vector2 point, Rect view)
+        {
+            return new Vector2(
+                Mathf.Clamp(point.x, view.xMin, view.xMax),
+                Mathf.Clamp(point.y, view.yMin, view.yMax));
+        }
+
         private void OnHideZaldezoUI(DorvinoEventArgs eventArgs){
             gameObject.SetActive(false);
         }
